The legacy strategy's results rest on an MRP reconfiguration time of 200 and a 10% margin, and a derived strategy can change neither. It can only override whole calculations and repeat their formulas, including the rounding of the takeover time to hundreds. Let a derived strategy replace the reconfiguration time, the margin, or the takeover time in milliseconds on its own, with the remaining calculations following consistently. This matters because copied formulas drift apart. The legacy strategy itself must return exactly the same values as today, and existing derived strategies must keep working without modification.

All three calculations here depend on the same assumption about how long an MRP ring needs to reconfigure. The data hold time multiplies `s_MrpReconfigurationTime` by `1 + s_DefaultDelta`, the redundancy data hold time takes the larger of that constant and `PnIoCPULoss`, and the takeover time uses it both as a branch limit and as a term in the sum. Both values are private constants, so a derived class can neither read them nor replace them.

That matters because this class already serves as a base class. `MrpRingCalculationStrategy` derives from it and overrides `CalculateMaxTakeOverTime`, while the factory returns `LegacyCalculationStrategy` directly. A derived strategy that only wants a different reconfiguration time has to override all three calculations and restate each formula. One that wants a different takeover formula also has to repeat the division by 100 and the rounding up, because the millisecond value exists only as a local variable.

I turn the two assumptions into protected virtual properties, `MrpReconfigurationTime` and `ReconfigurationTimeMargin`, whose defaults return the existing constants. Every formula then reads the properties. The time constant becomes `s_DefaultMrpReconfigurationTime`, so that nobody uses it in a formula by mistake and bypasses an override. `PnIoCPUResponseDelay` stays a public settable property, because it is an input and not an assumption of the strategy.

I considered a constructor parameter or a public setter instead. The factory calls the parameterless constructor, so that constructor would have to stay anyway, and a setter would let the time change between the data hold calculation and the calculations that read `DataHoldTime`. A virtual property ties the value to the strategy type, which matches how this hierarchy already expresses differences. An override should return a stable value, since the property is read once per use and the three results have to agree.

For the takeover time I separate the formula from the unit conversion. `CalculateTakeOverTimeInMs` holds the two branches and returns a `double`, and `CalculateMaxTakeOverTime` only divides that value by 100, rounds it up and casts it. The comparison stays strict: a `PnIoCPULoss` of 150 and a `PnIoCPUSU` of 50 add up to exactly 200 and still take the second branch. The remark on why `UpdateTime` is absent from that branch stays next to it. `CalculateMaxTakeOverTime` remains overridable, so the existing override in `MrpRingCalculationStrategy` keeps deciding its own result.

Take a `PnIoCPULoss` of 100, a `PnIoCPUSU` of 50, an `UpdateTime` of 4, a `PnIoWatchdogFactor` of 3, a `PnIoMaxSwitchOverTime` of 30 and a response delay of 2. Today the data hold factor is the floor of 55 plus 1, so `DataHoldTime` is 224. The redundancy data hold time is 728, and the takeover time is 360 before rounding and 4 after it. With the default property values, the new code goes through the same arithmetic and gives 224, 728 and 4 again.

Now suppose a derived strategy returns 30 as its reconfiguration time and keeps the margin. Today it has no way to say this, so the inherited calculations still give the values above. With the property overridden, 33 divided by 4 has a floor of 8, the factor becomes 9 and `DataHoldTime` is 36. The redundancy data hold time is 100 + 50 + 72 + 30, which is 252. The sum of loss and SU is no longer below the limit, so the takeover time is 50 + 36 + 68, which is 154 and rounds up to 2.

The order of the floating-point operations in the data hold time needs care, because the result goes through `Math.Floor`. I keep the expression as the time multiplied by one plus the margin, then divided by `UpdateTime`, so the default values feed the same formula. The header comment calls the reconfiguration time fixed, and the branch comment names 200 as the limit. Both have to be reworded, and the worked examples should say that they assume the default time. It still has to be checked that neither the base class nor `MrpRingCalculationStrategy` already declares members with the new names.

Tests should pin the default results first: 224, 728 and 4 for the inputs above, plus the case where loss and SU add up to exactly 200. A small derived test strategy returning 30 should then give 36, 252 and 2, which shows that all three calculations follow the same value. A second one overriding only the millisecond calculation should show that the rounding still applies, for example that 301 becomes 4 and 300 becomes 3.

@@ -1,7 +1,8 @@
 /*
- * Computes the data hold time, the redundancy data hold time and the maximum takeover time from a
- * fixed MRP reconfiguration time of 200 with a 10% margin, and adds the CPU response delay to the
- * collected inputs. The two time results read DataHoldTime, so they are meaningful only after
+ * Computes the data hold time, the redundancy data hold time and the maximum takeover time from an
+ * MRP reconfiguration time and a margin, and adds the CPU response delay to the collected inputs.
+ * The defaults are 200 and 10%; a derived strategy can override either of them.
+ * The two time results read DataHoldTime, so they are meaningful only after
  * CalculateDataHoldTime has run.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SRInfoCalculator.CalculationStrategies
@@ -10,11 +11,23 @@
 
     internal class LegacyCalculationStrategy : SysRedInfoCalculationStrategyBase
     {
-        private const int s_MrpReconfigurationTime = 200;
+        private const int s_DefaultMrpReconfigurationTime = 200;
         private const double s_DefaultDelta = 0.1;
 
         #region properties
         public int PnIoCPUResponseDelay { get; set; }
+
+        // All three results are based on this time, so an override must return a stable value.
+        protected virtual int MrpReconfigurationTime
+        {
+            get { return s_DefaultMrpReconfigurationTime; }
+        }
+
+        // Share of the reconfiguration time that is added on top of it for the data hold time.
+        protected virtual double ReconfigurationTimeMargin
+        {
+            get { return s_DefaultDelta; }
+        }
         #endregion //properties
 
         #region methods
@@ -28,30 +41,30 @@
         protected override int CalculateRedundancyDataHoldTime()
         {
             // Example: PnIoCPULoss 100, PnIoCPUSU 50, DataHoldTime 224 and PnIoMaxSwitchOverTime
-            // 30 give 200 + 50 + 448 + 30 = 728.
-            return (int)Math.Ceiling(Math.Max(s_MrpReconfigurationTime, PnIoCPULoss) + PnIoCPUSU + 2 * DataHoldTime + PnIoMaxSwitchOverTime);
+            // 30 give 200 + 50 + 448 + 30 = 728 with the default reconfiguration time.
+            return (int)Math.Ceiling(Math.Max(MrpReconfigurationTime, PnIoCPULoss) + PnIoCPUSU + 2 * DataHoldTime + PnIoMaxSwitchOverTime);
         }
 
         protected override int CalculateMaxTakeOverTime()
         {
+            // The result is rounded up to whole hundreds, so 360 becomes 4.
+            return (int)Math.Ceiling(CalculateTakeOverTimeInMs() / 100);
+        }
+
+        // Returns the takeover time before it is rounded up to whole hundreds.
+        protected virtual double CalculateTakeOverTimeInMs()
+        {
             var maxSwitchOverTimeInclResponseDelay = DataHoldTime + PnIoMaxSwitchOverTime + PnIoCPUResponseDelay;
-            Double maxTakeOverTimeInMs;
-            // The branch depends on whether CPU loss plus SU stays below 200. With loss 100, SU
-            // 50, DataHoldTime 224, switchover 30, response delay 2 and update time 4, the first
-            // branch gives 200 − 100 + 4 + 256 = 360.
-            if (PnIoCPULoss + PnIoCPUSU < s_MrpReconfigurationTime)
+            // The branch depends on whether CPU loss plus SU stays below the reconfiguration time.
+            // With the default of 200, loss 100, SU 50, DataHoldTime 224, switchover 30, response
+            // delay 2 and update time 4, the first branch gives 200 − 100 + 4 + 256 = 360.
+            if (PnIoCPULoss + PnIoCPUSU < MrpReconfigurationTime)
             {
-                maxTakeOverTimeInMs = s_MrpReconfigurationTime - PnIoCPULoss + UpdateTime + maxSwitchOverTimeInclResponseDelay;
-            }
-            else
-            {
-                // Because of RnD Issue PRO0089428 we will remove the UpdateTime from the formula
-                maxTakeOverTimeInMs = PnIoCPUSU + DataHoldTime + maxSwitchOverTimeInclResponseDelay;
+                return MrpReconfigurationTime - PnIoCPULoss + UpdateTime + maxSwitchOverTimeInclResponseDelay;
             }
 
-            // The result is rounded up to whole hundreds, so 360 becomes 4.
-            maxTakeOverTimeInMs = Math.Ceiling(maxTakeOverTimeInMs / 100);
-            return (int)maxTakeOverTimeInMs;
+            // Because of RnD Issue PRO0089428 we will remove the UpdateTime from the formula
+            return PnIoCPUSU + DataHoldTime + maxSwitchOverTimeInclResponseDelay;
         }
 
         protected override void CalculateDataHoldTime()
@@ -66,7 +79,7 @@
             }
 
             // data must arrive inside of this time interval.
-            var equ = Math.Floor(s_MrpReconfigurationTime * (1 + s_DefaultDelta) / UpdateTime) + 1;
+            var equ = Math.Floor(MrpReconfigurationTime * (1 + ReconfigurationTimeMargin) / UpdateTime) + 1;
             DataHoldTime = Math.Max(equ, PnIoWatchdogFactor) * UpdateTime;
         }
         #endregion //methods
